The debug-info mode of the player debug component only works if it is enabled before the component starts. Turned on later, it has no prompt to work with. Turned off while the prompt is on screen, it leaves the text there. Let m_debugInfoEnabled be switched either way at any time during play, so a level can be inspected without a restart.

m_debugInfoEnabled is read in two places that disagree about when it may change. Start reads it once and creates m_debugInfoPrompt only if it is true at that moment. Update reads it every frame and calls UpdateDebugInfo whenever it is true. The comment in Start admits the consequence: UpdateDebugInfo relies on the prompt, so the flag has to be set before Start runs. The flag looks live from Update's side, but really it is a startup setting.

Take a component that starts with the flag false. m_debugInfoPrompt stays null, and if someone sets the flag to true a minute later, Update goes straight into UpdateDebugInfo with no prompt, which most likely ends in a null reference as soon as it tries to show or hide it. The other direction is quieter. With the flag true and the prompt visible, setting it to false makes Update skip UpdateDebugInfo, and nothing in that branch deactivates the prompt, so "Press I for debugInfo" stays on screen although the mode is off.

I move the creation into a small CreateDebugInfoPrompt method that Start still calls when the flag is already true, so that case keeps its timing, text, anchor and hidden initial state. Update calls the same method when the flag is true and the prompt is null, before UpdateDebugInfo runs. Creating the prompt unconditionally in Start would be shorter, but it would add a debug text box for every player that never uses the mode. Checking for null inside UpdateDebugInfo would avoid the failure yet leave the user without a prompt, which misses the point.

For switching off, Update gets a second branch that hides the prompt if it exists and is active. The activeSelf test means the work happens once, on the first frame after the flag goes false, and not on every frame after that. The same branch sets m_debugInfoPromptTimer back to 0, because the timer may still lie a little in the future and would otherwise delay the prompt when the mode is turned on again quickly. The prompt object is kept and reused, so repeated toggling does not stack up text boxes. Any info display the user has already opened is left as it is; closing those is a separate question.

With the new lines, the late switch from false to true creates one hidden prompt and then carries on as if the flag had been set at the start. Switching to false hides a visible prompt on the next Update. A test should cover flag on before Start, flag on afterwards, off while the prompt shows, and off then on again with only one prompt ever created. A component whose flag is never set should create none.

@@ -47,15 +47,21 @@
 
         if (m_debugInfoEnabled)
         {
-            // UpdateDebugInfo relies on this prompt, so the debug-info flag needs to be set before
-            // Start runs.
-            m_debugInfoPrompt = GuiManager.DebugLayer.AddDebugComp(DebugGuiCompType.TextBox, GuiAnchor.BottomCenter);
-            m_debugInfoPrompt.SetText("Press I for debugInfo");
-            m_debugInfoPrompt.gameObject.SetActive(false);
+            CreateDebugInfoPrompt();
         }
 
         s_rayMask = LayerManager.MASK_DEBUG_INFO_TARGETS;
         CameraManager.OnCameraChange += OnCamChanged;
+    }
+
+    /// <summary>
+    /// Creates the hidden prompt that UpdateDebugInfo relies on.
+    /// </summary>
+    private void CreateDebugInfoPrompt()
+    {
+        m_debugInfoPrompt = GuiManager.DebugLayer.AddDebugComp(DebugGuiCompType.TextBox, GuiAnchor.BottomCenter);
+        m_debugInfoPrompt.SetText("Press I for debugInfo");
+        m_debugInfoPrompt.gameObject.SetActive(false);
     }
 
     public static void SetDebugValue(string key, float val)
@@ -77,7 +83,20 @@
 
         if (m_debugInfoEnabled)
         {
+            if (m_debugInfoPrompt == null)
+            {
+                // The flag was switched on after Start, so the prompt does not exist yet.
+                CreateDebugInfoPrompt();
+            }
+
             UpdateDebugInfo();
+        }
+        else if (m_debugInfoPrompt != null && m_debugInfoPrompt.gameObject.activeSelf)
+        {
+            // The flag was switched off while the prompt was showing. Resetting the timer lets the
+            // prompt come back at once when the flag is switched on again.
+            m_debugInfoPrompt.gameObject.SetActive(false);
+            m_debugInfoPromptTimer = 0f;
         }
 
         if (m_doGeomorphCheck)
